The Redis result writer stores a fresh key for every entity on every tick and never lets any of them expire. Over a long simulation this grows the Redis instance without bound unless someone flushes it by hand. I want an optional time-to-live for logged entries, covering both plain and positioned entities. When no lifetime is given, nothing should change.

Today `WriteEntityResult` builds a key from `proxy.IdString` and `proxy.Context.CurrentTick`, for example "7_3" for entity 7 at tick 3, and serializes the entity to JSON. If the entity has a `Position`, it calls `Database.GeoAdd(key, position.X, position.Y, json)`. Otherwise it calls `Database.StringSet(key, json, flags: CommandFlags.FireAndForget)`. Neither call gives a lifetime, and because the tick is part of the key every tick creates new keys. A run with many agents over many ticks leaves every snapshot in Redis for good. For a consumer that only follows the live state of a simulation, that is pure memory growth.

I will give the wrapper a nullable `TimeSpan` lifetime, readable publicly and set through an internal setter. This mirrors how `Database` can already be supplied from inside the assembly. The type lives in `System`, so the file needs that import. For plain entries the lifetime goes straight into `StringSet` through its `expiry` parameter. That call stays fire-and-forget and becomes a single atomic SET with EX. A null value means the same as passing nothing, so the string path behaves exactly as before when no lifetime is configured. The geo path has no expiry argument on `GeoAdd`, so after adding I call `KeyExpire` on the same key. I only do this when a lifetime is set, so the default path sends no extra command. I send `KeyExpire` as fire-and-forget because its reply carries nothing the writer needs.

I considered reading the lifetime from `RedisOptions`, which is where host, port and credentials come from. That type is defined elsewhere and is probably bound from user configuration, so adding a field there changes a stored settings format. A property on the wrapper keeps the change local. It can be wired to configuration later if wanted. The existing caller still constructs the wrapper with only the config loader and serializer manager, so it keeps working unchanged.

Edge cases: several writes to the same geo key within one tick each call `KeyExpire`, which just restarts the countdown from the latest write. That is the desired behaviour. A zero or negative `TimeSpan` would make Redis drop the key at once or reject the command. That is the caller's choice, and I leave it to Redis rather than adding validation. The `currentTick` parameter stays unused, as today, and the key format stays "id_tick", so existing readers of the data are unaffected.

With `KeyExpiry` left null, entity 7 at tick 3 without a position still produces a plain SET of "7_3" with no TTL, and with a position a GEOADD to "7_3" and nothing else, exactly as now. With `KeyExpiry` set to ten minutes, the same string write becomes SET "7_3" with a 600-second expiry, and the positioned case is GEOADD followed by EXPIRE "7_3" 600. A test against a mocked `IDatabase` should check three things. `StringSet` receives the configured expiry and `FireAndForget`. `KeyExpire` is called for positioned entities only when a lifetime is set. With no lifetime, `KeyExpire` is never called.

@@ -4,6 +4,7 @@
  * handle is then taken from it. Entities that have a position go into a geo set; the rest are
  * written as plain strings.
  */
+using System;
 using Mars.Core.Model;
 using Mars.Interfaces.Environments;
 using Mars.Interfaces.Model;
@@ -38,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        ///     Optional lifetime of every written key. When null, keys never expire.
+        /// </summary>
+        public TimeSpan? KeyExpiry { get; internal set; }
+
         protected override void WriteEntityResult(long currentTick, IGeneratedEntityLogger proxy)
         {
             Position position = proxy.Position;
@@ -49,13 +55,24 @@
             if (position != null)
             { 
                 Database.GeoAdd(key, position.X, position.Y, json);
+
+                // GeoAdd takes no lifetime, so the expiry is applied to the key afterwards.
+                if (KeyExpiry.HasValue)
+                {
+                    Database.KeyExpire(
+                        key,
+                        KeyExpiry,
+                        flags: CommandFlags.FireAndForget);
+                }
             }
             else
             {
                 // With fire-and-forget, the call returns without waiting for Redis to reply.
+                // A null expiry leaves the key without a lifetime.
                 Database.StringSet(
                     key, 
                     json, 
+                    expiry: KeyExpiry,
                     flags: CommandFlags.FireAndForget);
             }
         }
